The wizard preview can show the wrong connection when the selection changes quickly. Each selection starts a redraw. Building the connection is asynchronous, so an earlier, slower redraw can finish after a later one and draw its item over the newer scene. It can also turn off the busy indicator while the newer redraw is still running, or raise the failure flag after the newer redraw has already succeeded.

When redraws overlap, the most recently requested one should decide what the scene shows and what IsRedrawing and RedrawingFailed report. An earlier redraw that finishes late should be discarded. A failure in it should still be logged.

RedrawSceneAsync returns early when there is no viewport. Otherwise it sets IsRedrawing to true and clears RedrawingFailed. It then either clears the scene or awaits DrawConnectionSceneAsync. That method awaits connectionBuilder.BuildConnectionAsync, applies the template, regenerates the model and calls scene3DRenderer.DrawDesignModel. The catch sets RedrawingFailed and logs. The finally sets IsRedrawing back to false. Nothing ties a call to the request that started it. Every call, however late it finishes, draws into the same renderer and writes the same two flags.

The wizard drives this from async void handlers, so a second selection does not wait for the first redraw. The await on BuildConnectionAsync is where two redraws interleave. Suppose item A is selected and its build is slow, and item B is selected before A's build returns. Today B's call sets IsRedrawing to true, and B draws, or clears if B is null. B's finally then sets IsRedrawing to false while A is still building. When A's build completes, A applies its template and calls DrawDesignModel. The preview now shows A while the wizard has B selected, and the busy indicator was off the whole time A was still working. If A instead throws after B succeeded, RedrawingFailed becomes true even though B's scene is correct.

I want a simple rule: the latest request wins. I will keep a generation counter. Each redraw that gets past the viewport check takes the next number. A redraw may touch the renderer or the flags only while its number is still the current one. With that rule, A in the example takes generation 1 and B takes generation 2. When A's build returns, its generation is no longer current, so it returns without applying the template or drawing. Its finally leaves IsRedrawing alone, because B owns it. The scene shows B, and IsRedrawing falls to false only when B finishes.

I am not using cancellation, although it is the more obvious tool. BuildConnectionAsync takes only the arguments and no token. Adding one would change a service contract outside this class, and it would not cover the synchronous template work anyway. Serializing redraws behind a lock is another option, but it would still draw A and then B, doubling the wait and flashing a stale scene. Comparing the conDesignItem of the finishing call with the latest one does not work either: the same item can be requested twice with different arguments, and a null item means clear. A counter covers all of these cases the same way.

The counter must be taken after the Viewport == null check. If a request without a viewport bumped the counter, it would supersede a running redraw. That redraw's finally would then skip resetting IsRedrawing, and the early-returning request never sets it either, so the busy state would stay on. Taking the number after the check means such a request supersedes nothing, and the earlier redraw finishes as it does today.

In DrawConnectionSceneAsync the only point where another redraw can start is the await on BuildConnectionAsync. That is probably on the UI context, since the wizard's handlers await from there. So I check right after that await and return if the call is superseded, which also skips the costly template application and regeneration. I check a second time just before DrawDesignModel. The work in between is synchronous, so on the UI thread that check is only a safeguard, but it keeps the invariant local to the one call that touches the renderer. The ConnectionInProject using block stays as it is, so the model is still disposed whether or not it gets drawn.

For the counter I use Interlocked.Increment and compare with Volatile.Read. If the build's continuation ever runs off the UI thread, the read and write still see each other's values. This needs System.Threading, which the file does not import yet; only System.Threading.Tasks is there. The comparison goes into a small private helper, IsCurrentRedraw, because the catch, the finally and both checks in DrawConnectionSceneAsync all need it.

In the catch, a superseded redraw still logs its warning with the item's ConDesignItemId, so a failure in the background is not lost. It simply no longer flips RedrawingFailed. The start of every redraw still clears RedrawingFailed, so a failure flag from an earlier attempt does not outlive a newer request. The finally comment currently says the busy state never stays set. That remains true, but now it is the latest redraw that guarantees it, and I will reword the comment to say so. The file's header comment describing the view model also gets a sentence about the new rule.

Callers see no signature change. RedrawSceneAsync keeps the same parameters and still catches every exception it caught before. A single, non-overlapping redraw behaves exactly as before. It takes generation n, stays current throughout, draws or clears, and sets the flags the same way. What changes is only the outcome of overlapping calls: a late finisher no longer draws, no longer clears IsRedrawing early and no longer sets RedrawingFailed.

One edge case is a redraw with a null item that follows a slow draw. ClearScene runs synchronously and takes the newer generation. When the older draw resumes, it sees it is stale and leaves the cleared scene alone, which is the behaviour a deselection should have. Two requests for the same item are both valid, and the second one is the one drawn.

A test should mock BuildConnectionAsync with controllable tasks. It starts a redraw for A and leaves its build pending, starts and completes a redraw for B, and then completes A's build. It should assert that DrawDesignModel ran only for B and that IsRedrawing was true until B finished and false afterwards. A second case lets A's pending build fault after B succeeds, and asserts that RedrawingFailed stays false while the warning is still logged. A third case should confirm that a call with a null Viewport does not stop an in-flight redraw from drawing and resetting IsRedrawing.

@@ -4,6 +4,8 @@
  * the result is handed to the renderer. The Viewport setter initializes the renderer before
  * raising PropertyChanged, and RedrawSceneAsync does nothing until a viewport exists. IsRedrawing
  * and RedrawingFailed expose progress. Failures are logged and flagged, not thrown.
+ * When redraws overlap, only the most recently requested one draws, clears or changes the flags;
+ * an earlier redraw that finishes later is discarded.
  */
 using System.Threading.Tasks;
 using PrideZa.ConnectionChecks.Service;
@@ -18,6 +20,7 @@
 using ConModeler.ConnectionPlugIn;
 using System.Linq;
 using System;
+using System.Threading;
 using CI.Common.BlobStorage;
 using SyneLin.Connections.Template.Conversions;
 using GALVENO.Services.Common.Setup;
@@ -65,6 +68,12 @@
 		private bool isRedrawing;
 
 		private bool redrawingFailed;
+
+		/// <summary>
+		/// Incremented by every redraw that gets past the viewport check. A redraw whose number is
+		/// no longer the current one has been superseded and must not touch the scene or the flags.
+		/// </summary>
+		private int redrawGeneration;
 
 		public IViewport Viewport
 		{
@@ -148,6 +157,9 @@
 			{
 				return;
 			}
+			// Taken after the viewport check, so a request that returns early supersedes nothing and
+			// cannot leave the busy state of an earlier redraw set.
+			int generation = Interlocked.Increment(ref this.redrawGeneration);
 			try
 			{
 				IsRedrawing = true;
@@ -160,27 +172,40 @@
 				}
 				else
 				{
-					await DrawConnectionSceneAsync(addConnectionSettings);
+					await DrawConnectionSceneAsync(addConnectionSettings, generation);
 				}
 			}
 			catch (Exception ex)
 			{
 				// Exceptions are caught here, so the wizard's async void event handlers that await
-				// this method do not receive them.
-				RedrawingFailed = true;
+				// this method do not receive them. A superseded redraw is logged but not flagged.
+				if (IsCurrentRedraw(generation))
+				{
+					RedrawingFailed = true;
+				}
 				ideaLogger.LogWarning("Apply template with {Id} failed", ex, conDesignItem.ConDesignItemId);
 			}
 			finally
 			{
-				// Runs on success and on failure alike, so the busy state never stays set.
-				IsRedrawing = false;
-			}
-		}
-
-		private async Task DrawConnectionSceneAsync(IAddConnectionArguments addConnectionSettings)
+				// Only the latest redraw clears the busy state. It runs on success and on failure
+				// alike, so the busy state never stays set once the latest redraw ends.
+				if (IsCurrentRedraw(generation))
+				{
+					IsRedrawing = false;
+				}
+			}
+		}
+
+		private async Task DrawConnectionSceneAsync(IAddConnectionArguments addConnectionSettings, int generation)
 		{
 			IConDesignItem conDesignItem = addConnectionSettings.ConnectionDesignItem;
 			(ConDataContract conDataContract, PrideZa.ConDesignProposer.Common.ConTypology sectionTypology) = await connectionBuilder.BuildConnectionAsync(addConnectionSettings);
+			// A newer redraw may have started while the connection was being built; its result wins,
+			// so the template is not applied and nothing is drawn for this one.
+			if (!IsCurrentRedraw(generation))
+			{
+				return;
+			}
 			ConnectionDataContract connectionDataContract = CreateConnectionDataContract(conDataContract);
 			// The design code from the arguments overrides whatever the built contract carries.
 			connectionDataContract.HeaderData.DesignCode = addConnectionSettings.DesignCode;
@@ -200,7 +225,10 @@
 			{
 				ApplyTemplate(connectionInProject, templateXml, templateMapping, conDesignItem.DesignData.Typology);
 				IConnectionDataRepository connectionDataRepository = SimpleConnectionDataRepositoryFactory.CreateConnectionDataRepository(connectionInProject.GetModel().ConnectionModel, connectionDataContract.HeaderData.AnalysisCheck);
-				scene3DRenderer.DrawDesignModel(connectionDataRepository, SceneType.Drawing, new ConnectionDrawingSetup());
+				if (IsCurrentRedraw(generation))
+				{
+					scene3DRenderer.DrawDesignModel(connectionDataRepository, SceneType.Drawing, new ConnectionDrawingSetup());
+				}
 			}
 		}
 
@@ -234,5 +262,13 @@
 			// template's result.
 			connectionInProject.GetModel().FullRegenerateConnection();
 		}
+
+		/// <summary>
+		/// True while no later redraw has been requested since the one with this generation.
+		/// </summary>
+		private bool IsCurrentRedraw(int generation)
+		{
+			return generation == Volatile.Read(ref this.redrawGeneration);
+		}
 	}
 }
